Base32 secrets are hard to read and type as one long run of characters, so they are usually shown in groups. Encoding can't group its output today, and decoding mis-decodes grouped text. Encoding should optionally group its output, and decoding should accept text separated by spaces or hyphens.

ToBase32String returns one unbroken string. FromBase32String works out numBytes from the raw str.Length and looks up every character with ValidChars.IndexOf. A space or hyphen is not in the alphabet, so IndexOf returns -1. When that -1 is shifted and ORed into buwei, every bit from the shift point upward is set, and the bytes come out wrong. Each separator also adds 1 to the length used for numBytes. So a secret copied as it is usually displayed, in groups, cannot be read back.

I want two things that serve one purpose. The first is an overload ToBase32String(bytes, groupSize). It encodes with the existing method and then puts a single space between groups of groupSize characters. The original one-argument method stays exactly as it is, so current callers get the same text. If groupSize is zero or less, or the output is no longer than one group, the overload returns the plain string. The second is a step at the start of FromBase32String that removes whitespace and hyphens before numBytes is computed. The byte count and bit packing then see only alphabet characters. I build the cleaned string with a StringBuilder sized from str.Length, so a null argument still throws, though now before numBytes is computed rather than there as today. I don't make IndexOf handle invalid characters in general, because that changes what happens with other bad input, and separators are the actual need here.

Take six zero bytes as an example. Every 5-bit index is 0, which maps to 'Q', and 6 bytes give 10 characters. With groupSize 4 the new overload gives "QQQQ QQQQ QQ". Passing that string to FromBase32String today gives numBytes 12*5/8 = 7, and the spaces OR high bits into the bytes. After the change the separators are dropped first. Ten characters remain, which gives 6 bytes, all zero, just as decoding "QQQQQQQQQQ" does.

A test should round-trip random byte arrays of several lengths through the grouped encoder and the decoder, with groupSize 4 and 8. It should also check that hyphen-separated input decodes the same as unbroken input. A third check is that groupSize 0 returns the same string as the one-argument method.

@@ -144,6 +144,26 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Base32编码，按groupSize个字符分组，组间用空格分隔（便于阅读和手工输入）
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="groupSize">每组字符数，小于等于0时不分组</param>
+        /// <returns></returns>
+        public static string ToBase32String(byte[] bytes, int groupSize)
+        {
+            string encoded = ToBase32String(bytes);
+            if (groupSize <= 0 || encoded.Length <= groupSize)
+                return encoded;
+            var sb = new StringBuilder();
+            for (int i = 0; i < encoded.Length; i += groupSize)
+            {
+                if (i > 0) sb.Append(' ');
+                sb.Append(encoded, i, Math.Min(groupSize, encoded.Length - i));
+            }
+            return sb.ToString();
+        }
         /// <summary>
         /// Base32解码
         /// </summary>
@@ -151,8 +171,15 @@
         /// <returns></returns>
         public static byte[] FromBase32String(string str)
         {
-            // Each character carries 5 bits and leftover bits are dropped, so 8 characters give 5
-            // bytes and 2 characters give 1.
+            // Whitespace and hyphens only separate groups for reading; drop them before counting.
+            var clean = new StringBuilder(str.Length);
+            foreach (char c in str)
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    clean.Append(c);
+            str = clean.ToString();
+
+            // Each remaining character carries 5 bits and leftover bits are dropped, so 8
+            // characters give 5 bytes and 2 characters give 1.
             int numBytes = str.Length * 5 / 8;//可以转换成字符的Byte数
             var bytes = new Byte[numBytes];
 
